The template tree shown while editing an element template cell always takes the same shape: five row heights tall and exactly as wide as the cell. In a narrow column the tree is squeezed into that column's width, and a form with long or short template lists cannot ask for more or less height. Let each cell state how many rows tall its editor is, from 1 to 100, and a minimum editor width in pixels. Reject values outside those limits, including negative widths. Cells the grid copies must keep both settings, and cells that set neither must look as they do today.

The size of the tree is decided while the editing control is being positioned. The cell takes the bounds and clip rectangles the grid hands over, multiplies both heights by a literal 5, and then shifts the rectangles so the control does not run past the bottom or right edge. The width is never touched on the way, so the editor is always precisely as wide as the cell.

That is fine for a wide column with ordinary rows, but a tree needs horizontal room for its indentation and node names, and a column sized for a short template name does not give it. With a cell 80 pixels wide, the tree gets 80 pixels no matter how much empty grid lies beside it. The height has a similar limit: a 20-pixel row always gives 100 pixels, whether the form has three templates or three hundred.

I want both dimensions to be settings of the cell, because the cell is already where the size is computed and where the selection is kept. The import form creates this cell with the parameterless constructor and later casts a row's third cell back to this type, so properties on the cell fit the way it is used. That constructor keeps its signature and fills in the defaults, so existing creation code needs no change.

The base combo box cell already has MaxDropDownItems and DropDownWidth, and reusing them is tempting. I decide against it. MaxDropDownItems defaults to 8, so reading it here would turn the 100-pixel editor into a 160-pixel one for every cell that has never set anything. Those properties also describe the list of an ordinary combo box, while this is the size of the editing control itself. Taking the width from an inherited property and the height from a new one would be more confusing than a matching pair, so I add EditingRows and EditingMinimumWidth.

Height stays a multiple of the row height instead of becoming a pixel count. That is how the present code thinks about it, and it keeps the editor in proportion when rows are made taller. The default of 5 reproduces the current result: a 20-pixel row still gives 100 pixels. With EditingRows at 12 the same row gives 240. The clip rectangle is multiplied by the same number, exactly as both are multiplied by 5 now.

For width, a minimum is a better fit than a fixed value. A user can drag a column wider, and a fixed editor width would then make the tree narrower than its own cell. A minimum only ever adds room. The default of 0 adds nothing, since a cell's width is never below zero, so a cell that sets nothing keeps the rectangles it has today.

The widening has to happen before the horizontal shift, otherwise the extra pixels could hang off the right edge. Take a cell whose left is 300 and width 80 in a grid 400 pixels wide. Today its right edge is 380, no shift applies, and the tree is 80 wide. With a minimum of 250 the extra is 170, the right edge becomes 550, the existing rule shifts it by -150, and the tree spans 150 to 400. The shift code itself needs no alteration.

A minimum larger than the grid needs care, because the shift rule pins the left edge at 0 and lets the rest overflow. I therefore limit the requested width to the client width. In a grid 200 pixels wide, the same minimum of 250 asks for only 200, so an 80-pixel cell grows by 120 and ends up spanning 0 to 200. A cell already wider than the client area is left at its own width. I do not add the same limit to the height: five rows can already exceed a short grid, and capping that would alter the default behaviour. A large row count in a short grid is therefore pinned at the top and runs past the bottom, as five rows can now.

The clip rectangle grows by the same number of pixels as the bounds, not to the same width. When the grid is scrolled so that a cell is partly hidden, the clip is narrower than the bounds, and setting both to one width would lose that difference. With bounds from -30 to 50 and a clip from 0 to 50, adding 170 to both gives right edges of 220 on each, which still agree. The consequence is that the minimum applies to the control, and the visible part of a partly hidden cell can be a little less.

Cloning is the part that is easy to forget. The comment there already says that the grid clones cells and that the base clone knows nothing of the selection. The same holds for the two new fields: the clone would come back with the constructor's 5 and 0, and the settings would silently vanish from every row built from a template cell. Both must be copied alongside the selection, and the comment should say so.

Bad values are best refused when they are set. A row count of 0 would give a control with no height, and a huge one could overflow the multiplication, so I accept 1 to 100 and throw ArgumentOutOfRangeException otherwise; 100 is also the ceiling the base cell uses for its own item count. A negative minimum width has no meaning and is refused the same way, while 0 stays valid as a way back to the cell's width. The setters do not reposition an editor that is already open; the new size shows when the grid next positions it, which I state in the comments.

Tests should pin the defaults of 5 and 0, the accepted limits 1 and 100 and the rejected 0, 101 and -1, and that a clone carries both settings together with the selection. The geometry deserves a check on a real grid with the widths worked through above, plus one cell with no settings to confirm its editor is still five rows tall and as wide as the cell. It still has to be checked that the tree control fills whatever size it is given; it probably does, since its size already follows the row height and column width.

@@ -20,6 +20,13 @@
       SEL_Custom
       }
 
+    // Unless told otherwise, the editing control is five rows tall and as wide as the cell.
+    private const int DefaultEditingRows = 5;
+    private const int DefaultEditingMinimumWidth = 0;
+    private const int MaximumEditingRows = 100;
+
+    private int m_editingRows;
+    private int m_editingMinimumWidth;
     private ELMTEMPLSelection m_selection;
     public ELMTEMPLSelection Selection { 
       get 
@@ -32,19 +39,59 @@
         }
       }
 
-    // Constructor - no selection
+    // The height of the editing control, in multiples of the row height. A change made during
+    // editing shows when the grid next positions the editing control.
+    public int EditingRows
+      {
+      get
+        {
+        return m_editingRows;
+        }
+      set
+        {
+        if (value < 1 || value > MaximumEditingRows)
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "EditingRows must be between 1 and " + MaximumEditingRows + ".");
+
+        m_editingRows = value;
+        }
+      }
+
+    // The least width of the editing control, in pixels. With 0 it is as wide as the cell. A
+    // change made during editing shows when the grid next positions the editing control.
+    public int EditingMinimumWidth
+      {
+      get
+        {
+        return m_editingMinimumWidth;
+        }
+      set
+        {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "EditingMinimumWidth must not be negative.");
+
+        m_editingMinimumWidth = value;
+        }
+      }
+
+    // Constructor - no selection, default size of the editing control
     public DataGridViewElementTemplateCell()
       {
       m_selection = ELMTEMPLSelection.SEL_None;
+      m_editingRows = DefaultEditingRows;
+      m_editingMinimumWidth = DefaultEditingMinimumWidth;
       }
 
     // This override ensures that we keep our current selection
     public override object Clone()
       {
-      // The grid clones cells, and base.Clone does not know about m_selection, so it is copied
-      // here by hand.
+      // The grid clones cells, and base.Clone does not know about m_selection or the size of the
+      // editing control, so they are copied here by hand.
       DataGridViewElementTemplateCell cell = (DataGridViewElementTemplateCell)base.Clone();
       cell.m_selection = m_selection;
+      cell.m_editingRows = m_editingRows;
+      cell.m_editingMinimumWidth = m_editingMinimumWidth;
       return cell;
       }
 
@@ -77,6 +124,14 @@
       _ = (DataGridViewElementTemplateCellEditingControl)this.DataGridView.EditingControl;
       }
 
+    // Returns how many pixels must be added to the cell width to reach the minimum width of the
+    // editing control. The minimum never asks for more than the client width.
+    private int GetExtraEditingWidth(int cellWidth, int clientWidth)
+      {
+      int wantedWidth = Math.Min(m_editingMinimumWidth, clientWidth);
+      return Math.Max(0, wantedWidth - cellWidth);
+      }
+
     // Position the editing control
     public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds,
       Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded,
@@ -84,10 +139,10 @@
       {
       Size ourSize = this.DataGridView.ClientSize;
 
-      // The editing control is five rows tall so the tree has room; a 20-pixel row gives 100
-      // pixels.
-      cellBounds.Height *= 5;
-      cellClip.Height *= 5;
+      // The editing control is several rows tall so the tree has room; with the default of five
+      // rows, a 20-pixel row gives 100 pixels.
+      cellBounds.Height *= m_editingRows;
+      cellClip.Height *= m_editingRows;
       // A control that runs past the bottom is moved up, but never above the top. With top 300,
       // bottom 400 and a client height of 350, it is shifted by -50. If the top would go below 0,
       // it is pinned at 0.
@@ -100,6 +155,11 @@
         cellBounds.Offset(0, shiftUp);
         cellClip.Offset(0, shiftUp);
         }
+      // A narrow cell gets a wider editing control. Bounds and clip grow by the same amount, so
+      // a partly hidden cell keeps the difference between them.
+      int extraWidth = GetExtraEditingWidth(cellBounds.Width, ourSize.Width);
+      cellBounds.Width += extraWidth;
+      cellClip.Width += extraWidth;
       // This is the same rule applied horizontally against the right edge.
       if (cellBounds.Right > ourSize.Width)
         {
